When several players have countdowns running at once, each new countdown is placed at rank 1, so two players can both appear to be in first place. When one countdown stops, only the oldest remaining one is repositioned. Running countdowns should be ranked by the order they started, with the later ones moving up when an earlier one finishes or is aborted. HUD code also needs to ask for a controller's current countdown rank through `GetCountDownRank`, and to be told through a `countDownRankChanged` event. A lone countdown must stay at rank 1.

The play phase can have more than one countdown running, because `_countDownEffects` is keyed by game controller and `_StartCountDown` adds an entry for each controller. The position shown by each effect does not reflect that. `_SetCountdownPosition` in its base form calls `UpdatePosition(_RANK_1)` for whatever effect it receives, and the comment in `_StartCountDown` states outright that every new countdown goes to rank 1. With two players counting down, both effects are told they are first, which is wrong for one of them.

Stopping a countdown has a matching gap. After the removal, `_StopCountDown` loops over the remaining values, sends rank 1 to the first and breaks. That was enough while every countdown sat at rank 1 anyway. Once a second or third countdown carries its own rank, everything behind the stopped one has to move up, not just the head of the line, so fixing the start path alone would leave later countdowns holding stale positions.

The information I need is already there. `_countDownEffects` is an `OrderedDictionary`, and its comment says it keeps start order, with the oldest running countdown first. A rank is therefore one plus the number of entries ahead. I prefer deriving it from that dictionary to storing a rank counter next to each effect, since a counter would need correcting on every stop and could drift from the real order, especially as the dictionary is protected and subclasses can reach it.

For the starting position I keep the `_SetCountdownPosition` hook with its signature and its place before `AddEffect`. The base version now walks the running effects until it meets the one it was given and passes the resulting rank to `UpdatePosition`. The new effect is already in the dictionary at that moment, so it is found at the end. If some caller passes an effect that is not stored, the walk runs off the end and gives the next free rank, which is a sensible answer.

Take two controllers, A and B, with A starting first. Under the present lines A receives `UpdatePosition(1)` and B also receives `UpdatePosition(1)`. Under the new lines A receives 1 and B receives 2. If A then aborts, the present loop sends 1 to B, and the new loop sends 1 to B as well, so the final position agrees. The difference is that B is now right in the meantime too, and that the move from 2 to 1 is announced.

Three controllers show the stop path better. A, B and C start in that order and hold 1, 2 and 3 under the new lines, while today all three hold 1. When B stops, today's loop touches A only. The new loop sends 1 to A and 2 to C, closing the gap. Only C's rank has changed, so only C should be announced; A was first before and is still first.

The HUD side needs two things: a query and a notification. `GetCountDownRank` counts through the keys and returns the rank, or 0 when the controller has no running countdown. I choose 0 rather than an exception because asking about a player who is not counting down is an ordinary question, and ranks start at 1, so 0 cannot be mistaken for one. It computes from the dictionary on each call, so a listener to the started or aborted event already gets the current answer.

For the notification I add `countDownRankChanged`, carrying the controller and its rank, beside the three existing countdown events. To raise it only when something has changed, I remember the rank last announced for each controller. That record is not a second source of truth: it only answers whether listeners already know a rank. It loses its entry when a countdown is removed, so a controller that aborts and later starts again is announced afresh, even if it lands on the same rank.

Listeners can react by starting or stopping countdowns, so I do not raise the event while enumerating the dictionary. I first gather the controllers whose rank differs, then go through that separate list. Before each call I check that the countdown is still running and read its rank again, so a controller stopped by an earlier listener is skipped and nobody receives an outdated number. A nested change can lead to the same current rank being announced twice, which is harmless for anything that simply displays it.

Order matters on the start path. `countDownStarted` fires first and the rank announcement follows, so a listener that builds its display on the started event has it ready when the rank arrives. On the stop path the effects get their new positions before the announcement. A stopped controller gets no rank event of its own, because the aborted and complete events already cover its leaving, and a rank of 0 in the event would only make listeners handle the same thing twice.

The loop in `_StopCountDown` also runs when the given controller had no countdown, and today that still sends rank 1 to the oldest one. I keep that, reapplying ranks to all running effects whether or not they moved. Subclasses probably call this method from rule checks that run often, so the announcing step creates its list only once it finds a changed rank, and a call that changes nothing allocates no list.

An alternative the code suggests is to leave the base alone and let a subclass override `_SetCountdownPosition`. `MultiPlayerGameModePlayController` and `SinglePlayerGameModePlayController` both extend this class and override the rule check, so either could carry it. But the hook only covers the start of a countdown; the closing-up happens in `_StopCountDown`, which is not virtual. The ranking belongs where the order is kept. A single countdown still gets rank 1, so a mode with one player sees no difference in position.

Two things remain to be checked. `_RANK_2` exists, so a second position is probably meaningful to `CountDownEffect`, but whether `UpdatePosition` draws 3 and above sensibly has to be confirmed if more than two players can count down together. Any other subclass that overrides `_SetCountdownPosition` keeps control of the initial placement, but after a stop its later countdowns now follow start order, where before only the oldest was moved. Disabling the phase clears the announced ranks along with the effects and raises no rank events.

Tests should start A, B and C and expect positions 1, 2 and 3 with one announcement each, arriving after the started event. Stopping B should leave A at 1, move C to 2, announce C alone and make `GetCountDownRank` return 0 for B. Finishing A instead of aborting it should move the others up in the same way. Restarting B after its abort should put it last and announce it. Stopping a controller with no countdown should announce nothing, and a listener that stops another countdown from inside the rank event should not cause an exception.

@@ -17,16 +17,27 @@
 	public event Action<AbstractGameController> countDownComplete;
 	public event Action<AbstractGameController> countDownStarted;
 	public event Action<AbstractGameController> countDownAborted;
+	/// <summary>
+	/// Fired with a controller and its rank among the running countdowns, both when its countdown
+	/// starts and when it moves up because an earlier one stopped.
+	/// </summary>
+	public event Action<AbstractGameController, int> countDownRankChanged;
 
 	protected const int _RANK_1 = 1;
 	protected const int _RANK_2 = 2;
+	private const int _NO_RANK = 0;
 
 	/// <summary>
 	/// Keyed by game controller with CountDownEffect values. The ordered dictionary keeps start
-	/// order, so its first entry is the oldest countdown still running, and _StopCountDown moves
-	/// that one into the rank-1 position.
+	/// order, so its first entry is the oldest countdown still running. That order is also the
+	/// rank order: the oldest countdown holds rank 1, the next one rank 2, and so on.
 	/// </summary>
 	protected OrderedDictionary _countDownEffects = new OrderedDictionary();
+	/// <summary>
+	/// Rank last reported through countDownRankChanged for each running countdown. Only used to
+	/// tell which ranks are news; the ranks themselves always come from _countDownEffects.
+	/// </summary>
+	private Dictionary<AbstractGameController, int> _announcedCountDownRanks = new Dictionary<AbstractGameController, int>();
 	protected DataModelFloat _highestTowerModel;
     protected DataModelFloat _lowestTowerModel;
     /// <summary>
@@ -73,6 +84,7 @@
             countDownEffect.Cleanup();
         }
         _countDownEffects.Clear();
+        _announcedCountDownRanks.Clear();
 	}
 
 	public override void Cleanup() {
@@ -105,6 +117,22 @@
 
         return effects;
     }
+
+	/// <summary>
+	/// Rank of the controller's countdown among those still running, counted from 1 in start
+	/// order, or 0 if the controller has no running countdown.
+	/// </summary>
+	public int GetCountDownRank(AbstractGameController gameController) {
+		int rank = _RANK_1;
+		foreach (AbstractGameController runningController in _countDownEffects.Keys) {
+			if (runningController == gameController) {
+				return rank;
+			}
+			rank++;
+		}
+
+		return _NO_RANK;
+	}
 
 	protected bool _CountdownStarted(AbstractGameController gameController) {
 		return _countDownEffects.Contains(gameController);
@@ -122,16 +150,29 @@
             InjectionUtil.InjectEffect(gameController, countDownEffect);
 			countDownEffect.finish += _HandleCountDownFinish;
             // The position is set before the effect is handed to the controller; this base version
-            // places every new countdown at rank 1.
+            // places a new countdown behind all those already running.
             _SetCountdownPosition(countDownEffect);
 			gameController.AddEffect(countDownEffect);
 
 			_OnCountDownStarted(gameController);
-		}
-	}
-
+			_AnnounceCountDownRanks();
+		}
+	}
+
+    /// <summary>
+    /// Gives a newly started countdown its position. The effect is already stored in
+    /// _countDownEffects here, so its rank is one more than the number of effects before it.
+    /// </summary>
     protected virtual void _SetCountdownPosition(CountDownEffect countDownEffect) {
-        countDownEffect.UpdatePosition(_RANK_1);
+        int rank = _RANK_1;
+        foreach (CountDownEffect runningEffect in _countDownEffects.Values) {
+            if (runningEffect == countDownEffect) {
+                break;
+            }
+            rank++;
+        }
+
+        countDownEffect.UpdatePosition(rank);
     }
 
 	/// <summary>
@@ -145,6 +186,7 @@
             countDownEffect.finish -= _HandleCountDownFinish;
             countDownEffect.Cleanup();
 			_countDownEffects.Remove(gameController);
+			_announcedCountDownRanks.Remove(gameController);
 
 			if (!countdownFinished) {
 				_OnCountDownAborted(gameController);
@@ -155,12 +197,15 @@
 			}
 		}
 
-        // After any removal, the oldest remaining countdown, if there is one, takes the rank-1
-        // position.
+        // After any removal, the remaining countdowns close up in start order, so the oldest one
+        // is at rank 1 and no rank is left empty.
+        int rank = _RANK_1;
         foreach (CountDownEffect countDownEffect in _countDownEffects.Values) {
-            countDownEffect.UpdatePosition(_RANK_1);
-            break; // Just need zeroth element
-        }
+            countDownEffect.UpdatePosition(rank);
+            rank++;
+        }
+
+        _AnnounceCountDownRanks();
 	}
 
     /// <summary>
@@ -195,6 +240,46 @@
             countDownAborted(gameController);
         }
     }
+
+    protected void _OnCountDownRankChanged(AbstractGameController gameController, int rank) {
+        if (countDownRankChanged != null) {
+            countDownRankChanged(gameController, rank);
+        }
+    }
+
+	/// <summary>
+	/// Fires countDownRankChanged for every running countdown whose rank differs from the one
+	/// last announced.
+	/// </summary>
+	private void _AnnounceCountDownRanks() {
+		// Created only when a rank has changed, as rule checks may end up here very often.
+		List<AbstractGameController> changedControllers = null;
+
+		int rank = _RANK_1;
+		foreach (AbstractGameController gameController in _countDownEffects.Keys) {
+			int announcedRank;
+			if (!_announcedCountDownRanks.TryGetValue(gameController, out announcedRank) || announcedRank != rank) {
+				_announcedCountDownRanks[gameController] = rank;
+				if (changedControllers == null) {
+					changedControllers = new List<AbstractGameController>();
+				}
+				changedControllers.Add(gameController);
+			}
+			rank++;
+		}
+
+		if (changedControllers == null) {
+			return;
+		}
+
+		// Listeners may start or stop countdowns, so the events are fired outside the enumeration
+		// above and each rank is read again just before it is reported.
+		foreach (AbstractGameController gameController in changedControllers) {
+			if (_CountdownStarted(gameController)) {
+				_OnCountDownRankChanged(gameController, GetCountDownRank(gameController));
+			}
+		}
+	}
 
 	protected void _HandleCountDownFinish(AbstractEffect effect) {
 		// Detached at once so the same effect cannot report twice; the second removal inside
